A failure while starting or accepting can leave the HTTP server unusable until the object is disposed. After a failed start, later starts keep failing even when the cause is gone. If the thread manager cannot be created, start still reports success. Restarting on another port keeps the old port registered. A single failed accept stops all further accepts, though the server looks alive.

Failed starts should return false and leave the next start a clean try. Impossible port numbers should be refused with their own log message. Only the requested port should be served. Accepting should survive a failed accept, with a few retries, and an accepted request should still be handled.

The server keeps one HttpListener in a field and creates it only when that field is null. The comment there says it is created once and reused, and that only Dispose sets it back to null. That is fine while every start succeeds. It is a trap when one does not, because the listener that just failed is the one the next start picks up.

HttpListener makes this worse than it looks. When its Start method throws, for instance because the port cannot be registered, the framework moves the object to its closed state. From then on, reading Prefixes raises ObjectDisposedException. The catch block in StartServer only logs, so the field still points at a dead object, and every later start fails at the prefix step whatever port it is given.

Take port 8443 while something else holds it. Under the present lines the first call logs an error and returns false, which is right. Once the port is free, a second call with 8443 reuses the closed listener, fails on Prefixes and returns false again. With the new lines the first failure closes the listener and clears the field, so the second call builds a fresh one and can succeed.

The return value has a flaw of its own. The result becomes true as soon as the first accept is armed, and only afterwards is ThreadManager created. If that creation throws, the catch logs it and the method still returns true, with a listener accepting requests and no thread manager behind it. WCSCore returns the value of StartServer directly, so a false success travels upward. I set the result only after Create has returned, and the catch discards the listener whenever the result is still false.

I considered creating ThreadManager before arming the first accept. That would close the short window in which a request can arrive early, but a failure while arming would then have to tear ThreadManager down as well. Keeping the order means the only thing to undo is the listener. Whether a Create that throws halfway leaves anything of its own behind is still to be checked in that class. A failure in the final information log does not discard anything, since the server is really up by then, and the result stays true as it does today.

Reuse causes a quieter problem after a normal stop. Stopping an HttpListener does not empty its prefix collection, and StartServer only ever adds to it. Starting on 8443, stopping, and starting on 9443 therefore leaves both prefixes registered, and the server answers on both ports. Clearing the collection just before the add gives exactly one prefix, the one for the requested port. Restarting on the same port also ends with that single prefix, so an ordinary restart is not disturbed.

The port arrives as a uint, which admits 0 and everything above 65535. Today such a value is formatted into the prefix and left for the listener to reject, so it surfaces as an unexpected problem and may cost the listener as described above. With 70000 the present lines build a prefix holding 70000 and rely on an exception. The new lines log that the port number is invalid, include the value, and return false before any prefix is touched. The result is the same false, but the cause is readable in the log.

I place that check after the early return for a server that is already running, not at the top of the method. A second start on a running server succeeds today without looking at the port, and I do not want to alter that. The values 1 and 65535 are both accepted by the check, since it refuses only 0 and anything greater than 65535.

The accept callback has the same kind of weakness. EndGetContext, the call that arms the next accept, and the dispatch all share one try block. If EndGetContext throws, control jumps to the catch and the next BeginGetContext never happens. Since each callback is what arms the following one, the chain ends there. The listener remains in its listening state, so nothing outside can tell that it has gone deaf.

There is a second loss in the same block. If EndGetContext succeeds but BeginGetContext throws, the context already in hand is never dispatched, and that client waits for an answer nobody will send. So I separate the three steps. A failed EndGetContext is logged and leaves the context null, arming happens in either case, and dispatch follows only if there is a context. Arming still comes before dispatch, so new connections are taken while the current one is handed off.

Arming can fail too, so it gets up to three attempts with 100 milliseconds between them. A loop without a limit would hold a pool thread and fill the log if the fault were permanent. If all three fail, a final message says that the server can no longer accept requests. I considered stopping the listener at that point, but the header describes stopping as a sequence that also waits for requests and disposes ThreadManager, and doing half of it from a callback would leave the two out of step. The same 100 millisecond pause follows a failed EndGetContext, because a persistent error would otherwise spin through callbacks as fast as it can log them.

Stopping needs care, since the chain must not revive a listener that is being shut down. The arming helper looks at IsListening before every attempt and returns quietly if the listener has stopped. Dispatch also changes slightly here. Previously, a stop falling between the two calls made BeginGetContext throw, which happened to prevent the dispatch. Now the code continues, and StopServer may already have cleared Canceled, so testing that flag alone could send a request into processing after ThreadManager is gone. Requiring IsListening as well sends such a context to the cancel path. A narrow race between the check and the call remains, as it does today.

Discarding after a failed start needs the same thought, because an accept may already be armed when Create throws. I clear the field first and then close the listener. Its pending callback holds the old object through the async state, finds it no longer listening and ends. Closing a listener the framework has already closed does nothing, and an exception from Close is logged so that StartServer still returns false instead of throwing.

Tests should pin the outcomes. A start on an occupied port returns false, and a start on the same instance succeeds once the port is released. Ports 0 and 65536 return false, and a valid port works straight afterwards. A stop followed by a start on a second port leaves the first one unserved. The accept failures are harder to provoke because HttpListener is sealed, so that path probably needs a careful review or a small seam in a test build. The signatures of StartServer, StopServer and Dispose do not change, so WCSCore needs no adjustment.

@@ -1,14 +1,17 @@
 /*
  * Owns the HttpListener that serves HTTPS on a given port under the /WCS/ path, with the +
  * wildcard matching any host name. StartServer creates and starts the listener and arms the first
- * asynchronous accept. Each accept callback arms the next one and passes the context to
- * ContextOperator, or to its cancel path while StopServer is running. StopServer raises the
+ * asynchronous accept; a start that fails discards the listener so that the next start begins
+ * afresh. Each accept callback arms the next one, even when its own accept failed, and passes the
+ * context to ContextOperator, or to its cancel path while StopServer is running or once the
+ * listener has stopped. StopServer raises the
  * Canceled flag, waits for running requests through ThreadManager, disposes ThreadManager and then
  * stops the listener.
  */
 using System;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using Minoza.Audio.WCSCore.WCSLogger;
 
 namespace Minoza.Audio.WCSCore.Communication
@@ -29,6 +32,21 @@
         private const string BaseURI = @"https://+:{0}/WCS/";
 
         /// <summary>
+        /// ポート番号の最大値
+        /// </summary>
+        private const uint MaxPortNo = 65535;
+
+        /// <summary>
+        /// 受信開始の最大試行回数
+        /// </summary>
+        private const int MaxReceiveAttempts = 3;
+
+        /// <summary>
+        /// 受信再開までの待ち時間（msec)
+        /// </summary>
+        private const int ReceiveRetryIntervalMS = 100;
+
+        /// <summary>
         /// 停止処理中状態
         /// </summary>
         bool Canceled;
@@ -49,8 +67,8 @@
                 ///HTTPサーバーが無ければ生成
                 if (HttpListenerInstance == null)
                 {
-                    // The listener is created once and reused; Dispose sets it back to null so
-                    // that a later start builds a fresh one.
+                    // The listener is created once and reused after a stop; Dispose and a failed
+                    // start set it back to null so that a later start builds a fresh one.
                     HttpListenerInstance = new HttpListener();
                 }
 
@@ -63,10 +81,22 @@
                     return ret;
                 }
 
+                ///ポート番号の範囲チェック
+                if (portNo == 0 || portNo > MaxPortNo)
+                {
+                    // A running server has already returned above, so only a real start attempt
+                    // is refused here, before the listener is touched.
+                    Logger.LogError(MethodBase.GetCurrentMethod(), string.Format("Invalid port number. ({0})", portNo));
+                    return ret;
+                }
+
                 ///ベースURI生成
                 string uri = string.Format(BaseURI, portNo);
 
                 ///プレフィックス追加
+                // A stopped listener keeps its prefixes. They are cleared so that a restart on
+                // another port does not serve the previous port as well.
+                HttpListenerInstance.Prefixes.Clear();
                 HttpListenerInstance.Prefixes.Add(uri);
 
                 ///HTTPサーバー開始
@@ -75,21 +105,53 @@
                 ///リクエスト受信開始
                 HttpListenerInstance.BeginGetContext(OnReceiveRequest, HttpListenerInstance);
 
+                // ThreadManager is created only after the listener has started and the first
+                // accept is armed. If any earlier step throws, creation is skipped and false is
+                // returned. A failure of the creation itself returns false as well.
+                ThreadManager.Instance.Create();
+
                 /** 戻り値に成功を設定 **/
                 ret = true;
 
-                // ThreadManager is created only after the listener has started and the first
-                // accept is armed. If any earlier step throws, creation is skipped and false is
-                // returned.
-                ThreadManager.Instance.Create();
                 Logger.LogInfo(MethodBase.GetCurrentMethod(), "HTTP server start.");
             }
             catch (Exception ex)
             {
                 Logger.LogError(MethodBase.GetCurrentMethod(), ErrorMessage.UnexpectedProblems, ex);
+
+                ///開始に失敗したインスタンスは再利用しない
+                if (!ret)
+                {
+                    DiscardListener();
+                }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 開始に失敗したHTTPサーバーインスタンスの破棄処理
+        /// </summary>
+        private void DiscardListener()
+        {
+            // The field is cleared first, so the next start builds a new listener even if Close
+            // throws. An accept that is already armed ends in its callback.
+            HttpListener failedListener = HttpListenerInstance;
+            HttpListenerInstance = null;
+
+            if (failedListener == null)
+            {
+                return;
+            }
+
+            try
+            {
+                failedListener.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(MethodBase.GetCurrentMethod(), ErrorMessage.UnexpectedProblems, ex);
+            }
         }
 
         /// <summary>
@@ -162,19 +224,36 @@
                 return;
             }
             
-            // The next accept is armed right after EndGetContext and before this request is
-            // dispatched, so new connections are taken while this one is handed off. An exception
-            // from either call is only logged.
+            HttpListenerContext contextWork = null;
+
             try
             {
                 //リクエストを受け取ったときの処理
-                var contextWork = hListener.EndGetContext(asyncResult);
-
-                ///クライアントから送られてくる次の接続要求を受け付けるように再び設定する
-                hListener.BeginGetContext(OnReceiveRequest, hListener);
-
+                contextWork = hListener.EndGetContext(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                // One failed accept must not end the chain. The pause keeps a lasting error from
+                // spinning through callbacks.
+                Logger.LogError(MethodBase.GetCurrentMethod(), ErrorMessage.UnexpectedProblems, ex);
+                Thread.Sleep(ReceiveRetryIntervalMS);
+            }
+
+            // The next accept is armed before this request is dispatched, so new connections are
+            // taken while this one is handed off.
+            ///クライアントから送られてくる次の接続要求を受け付けるように再び設定する
+            BeginNextReceive(hListener);
+
+            if (contextWork == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // StopServer clears Canceled once it is done, so the listener state is checked too.
                 /// Request からの ContextのStatus変更
-                if (!Canceled)
+                if (!Canceled && hListener.IsListening)
                 {
                     // While StopServer is waiting, new contexts go to the cancel path instead of
                     // being processed.
@@ -191,6 +270,39 @@
                 Logger.LogError(MethodBase.GetCurrentMethod(), ErrorMessage.UnexpectedProblems, ex);
             }
         }
+
+        /// <summary>
+        /// 次の接続要求の受信開始処理
+        /// </summary>
+        /// <param name="hListener">受信用HTTPサーバーインスタンス</param>
+        private void BeginNextReceive(HttpListener hListener)
+        {
+            for (int attempt = 1; attempt <= MaxReceiveAttempts; attempt++)
+            {
+                ///停止済みの場合は受信を再開しない
+                if (!hListener.IsListening)
+                {
+                    return;
+                }
+
+                try
+                {
+                    hListener.BeginGetContext(OnReceiveRequest, hListener);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(MethodBase.GetCurrentMethod(), ErrorMessage.UnexpectedProblems, ex);
+                }
+
+                if (attempt < MaxReceiveAttempts)
+                {
+                    Thread.Sleep(ReceiveRetryIntervalMS);
+                }
+            }
+
+            Logger.LogError(MethodBase.GetCurrentMethod(), "HTTP server can no longer accept requests.");
+        }
         #endregion
 
         #region  IDisposable メンバー
